The MCD pack holds the CAM settings of both slots, but MCD settings are edited and sent one slot at a time. A pack filled for one slot cannot be applied to a pack holding both without overwriting the other slot. Let a full pack take over just the addressed slot, with its mode and input, independently of the source. Refuse an unknown slot and change nothing.

The pack describes a unit with two CAM entries, and the only bulk way to fill it is LoadFromDataNode. That sets MCDMode and MCDInput and then runs over the whole of Cam, so every entry is reloaded from the folder. The callers, however, work per slot: the MCD form creates a new pack, fills Cam[CamNumber] and sets SlotID to the same number, and the command message reads Cam[SlotID]. In such a pack the other entry is just what the constructor made. If it replaces a stored pack, or is passed through save and load into one, the other slot's settings go with it.

I want an operation on the receiving pack that takes another pack and uses that pack's SlotID to decide which entry to accept. The alternative is a single-slot variant of LoadFromDataNode, but the caller holds a pack, not a folder, and would have to pass the slot separately although the pack already carries it. Mode and input exist once per pack, so they have to come along. That means the input last merged applies to the pack as a whole, which is already how it is loaded. I also take over SlotID, so that mode, input and slot describe the same setting and a command built from the merged pack addresses the slot just changed.

Assigning the source's CAM object directly would be shorter, but both packs would then share it, and a later change in one would show up in the other. CamClass already has a save and a load, so I send the entry through a folder into a new object. This copies exactly what persistence keeps; that MaxServInSlot is among it is probable but still has to be checked. Loading into a fresh object rather than the existing one also means a failure halfway leaves the receiver as it was.

Take a receiver whose Cam[0] has MaxServInSlot 5 and Cam[1] has 3, and a source with SlotID 1 and 8 in its Cam[1]. Loading the source's folder today replaces both entries, so the 5 is gone. With the merge, Cam[0] keeps 5, Cam[1] should become 8, and mode, input and SlotID match the source. With SlotID 2 in the source, the range check throws ArgumentOutOfRangeException before anything is assigned. Merging a pack into itself is harmless, because the copy is complete before the entry is replaced.

LoadFromDataNode keeps its behaviour and the stored folder stays the same. One thing callers of the merge must know is that the merged entry is a new object, so a reference taken earlier to Cam[1] no longer follows the pack. The header summary should mention the operation too. Tests should pin down that the other entry is the same object as before, that changing the source afterwards does not reach the receiver, and that slots -1 and 2 are refused with mode, input and both entries unchanged.

@@ -2,7 +2,8 @@
  * Holds the MCD settings of a unit with two CAM entries and maps them to an MCDDataPack folder,
  * overriding the MXMCDDataPack save and load methods. Save writes the mode and the input as items
  * and then adds each CamClass sub-folder. Load parses the same items and hands the i-th CamClass
- * sub-folder to Cam[i], which in turn loads its service and PID lists.
+ * sub-folder to Cam[i], which in turn loads its service and PID lists. MergeSlot takes over the
+ * settings of a single slot from another pack and leaves the CAM of the other slot alone.
  */
 using System;
 using BasicDataNode;
@@ -65,5 +66,31 @@
                 Cam[i].LoadFromDataNode(DataNode.GetSubFoldersByName(MX4_16_CamClass.KCamClass)[i]);
         }
         #endregion
+
+        #region Slot Methods.
+
+        /// <summary>
+        /// Takes over the CAM of the slot that Source addresses through its SlotID, together with
+        /// the mode, the input and the SlotID itself. The CAM of the other slot is not touched.
+        /// </summary>
+        /// <param name="Source">Pack that was filled for one slot.</param>
+        public void MergeSlot(MX4_16_MCDDataPack Source)
+        {
+            int Slot = Source.SlotID;
+            if (Slot < 0 || Slot >= Cam.Length)
+                throw new ArgumentOutOfRangeException("Source", Slot, "The pack addresses a slot that this unit does not have.");
+
+            // Copy through a data node, so that the two packs do not share one CamClass object.
+            // The copy is finished before any member changes, so a failure leaves this pack as it was.
+            MX4_16_CamClass MergedCam = new MX4_16_CamClass();
+            MergedCam.LoadFromDataNode(Source.Cam[Slot].SaveToDataNode());
+
+            // Mode and input exist once per pack, so they follow the slot that was merged last.
+            Cam[Slot] = MergedCam;
+            MCDMode = Source.MCDMode;
+            MCDInput = Source.MCDInput;
+            SlotID = Slot;
+        }
+        #endregion
     }
 }
